While a level's item-push node plays its unlock animation, the lock picture is already gone, but clicks on the node are silently ignored for about a second. If the map is hidden meanwhile, the animation keeps running unseen. I want a click during the animation to bring the node straight to its unlocked state and then count as a normal click. Hiding the node, or hiding it just before the animation starts, should settle the unlock at once and record it as shown. The editor replay should behave the same way and leave the node clickable.

The unlock in DoUnLockAni has two steps. It turns off lockGo and turns on unlockgo with alpha 0 and an empty road. Then it appends a 0.5 s road fill and a 0.5 s fade to a sequence. Only the OnComplete handler sets isLock to false, so for about a second the node has dropped its locked look but is still locked as far as input goes.

OnBtnClick shows what that means for the player. Its first test is !test_DLock && isLock, and it returns when that holds. Take a click 0.6 s in, with test_DLock false: the road is full, unlockgo is partly faded in, isLock is true, and the click does nothing. The player is pressing something that looks open and gets no answer.

The second gap is leaving the screen. Nothing in the class deals with the node being disabled, and DOTween drives its tweens from its own update, so deactivating the object does not stop them. If the map is hidden at 0.3 s, the sequence runs on for another 0.7 s against a hidden road and unlockgo, and the result is recorded only when it ends. If the objects are destroyed in that time, the tweens are left with dead targets and the record may never be made.

Both gaps have the same cause: the end of the unlock exists only inside a completion lambda, so nothing but the passage of time can reach it. What I need is one method that states what a finished unlock is, and a way to get there early. FinishUnlock takes over the handler's four effects in their present order: alpha to 1, fill to 1, SetShowItemPushAni, isLock to false.

SkipUnlock is the early route. With no sequence playing it does nothing. Otherwise it kills the sequence, clears mSeq and calls FinishUnlock. A plain Kill does not raise OnComplete, so the finish runs once. I prefer this to asking DOTween to complete the sequence, because the result then rests on our own code and not on which callbacks a forced completion raises.

This gives mSeq a stricter meaning. Today the completion handler never clears it, so a non-null value may just as well be a sequence that ended long ago. I set it to null in the completion handler before FinishUnlock runs, so non-null means playing. The order matters: if recording the unlock led to the node being disabled, the nested SkipUnlock would find nothing to do instead of finishing a second time.

For the click, I call SkipUnlock at the top of OnBtnClick and leave the lock test as it is. With the same click at 0.6 s, alpha and fill go to 1, the unlock is recorded, isLock becomes false, and the method goes on to the reward check as for any unlocked node. A node that is locked with no sequence running still has isLock true and mSeq null, so it still ignores clicks. Clearing isLock at the start of the animation would be shorter, but then a panel could open over a node that is still half drawn.

For hiding, the tempting choice is to kill the sequence and let it play again next time. The conditions in DoUnLockAni speak against that. The animation needs both IsShowLevelItemPush and IsNewLevelIndex to be true, and the immediate unlock needs the first to be false. A level whose animation is still owed but which is no longer new fits neither branch. If a player left at 0.3 s, cleared a level and came back, the node could probably stay locked. Finishing in OnDisable records the unlock right away, which is the outcome today's hidden sequence reaches when it survives to its end.

The price is small: someone who leaves the map mid-animation and returns at once probably finds the node already unlocked, where today the sequence would start over. I think that is right, since they have already seen part of it and the reward is within reach.

There is also the delayed start. DoUnLockAni is reached through CoroutineHelper, which probably runs on an object of its own, so the call can arrive just after the node was disabled. OnDisable has been and gone by then, and a sequence started at that point would play unseen. PlayUnlockSequence therefore checks isActiveAndEnabled after setting up the look, and on an inactive node it goes straight to FinishUnlock. Returning without recording would bring back the stuck case above.

TestSet builds the same sequence again with a 1 s road fill, and its handler leaves isLock alone. Replayed on a locked node, it ends with a node that looks unlocked, is recorded as shown and still refuses clicks. If only DoUnLockAni changed, the replay would be a poor way to try the new behaviour. So both call PlayUnlockSequence, with 0.5f and 1f for the road. A click 1.2 s into a replay on a locked node is dropped today; afterwards it finishes the fade and is handled. The replay ending unlocked is a deliberate difference.

FinishUnlock does not switch lockGo or unlockgo on or off. PlayUnlockSequence has done that before any route can reach it, and toggling child objects while their parent is being deactivated is something Unity can object to. Setting a fill amount and an alpha is harmless there. Starting a sequence over a running one still kills the first without finishing it, as both places do now.

One thing remains to be checked: OnDisable also runs when the application quits or a scene unloads, so SetShowItemPushAni may be called during teardown. That happens only if a sequence is playing at that moment, and it should be safe if NewLevelManger is a plain object, but it is worth confirming that reaching the singleton then has no side effect.

A test should pin down these cases for a level that is new and still to be shown. A click mid-sequence leaves alpha and fill at 1, records once and reaches the reward check. Disabling mid-sequence records once, and nothing further happens after a second has passed. Disabling before the delayed call also ends in one record. An undisturbed run still takes 0.5 s plus 0.5 s and records once, and a click on a node that is locked and not animating still does nothing.

@@ -4,7 +4,9 @@
  * locked. Level 4 is then unlocked at once if it has been reached. Every other level goes through
  * CoroutineHelper to DoUnLockAni, which either plays a fill-and-fade sequence or shows the node
  * unlocked straight away, depending on the level manager. Clicks are ignored while locked unless
- * test_DLock is set. Clicks open the reward panel while the reward has not been taken.
+ * test_DLock is set. A click during the unlock sequence finishes it first and is then handled as
+ * on any unlocked node. Disabling the node also finishes a running sequence. Clicks open the
+ * reward panel while the reward has not been taken.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,7 @@
     public bool test_DLock = false;
     public bool test_DGet = false;
 
+    // Set only while the unlock sequence is playing.
     private DG.Tweening.Sequence mSeq = null;
 
     public void Awake()
@@ -35,6 +38,12 @@
         }
     }
 
+    public void OnDisable()
+    {
+        // DOTween would keep playing on the hidden node, so the unlock is settled here.
+        SkipUnlock();
+    }
+
     public void OnDestroy()
     {
         if (mBtn != null)
@@ -48,6 +57,9 @@
     /// </summary>
     public void OnBtnClick()
     {
+        // The lock look is gone once the sequence starts, so a click during it must not be lost.
+        SkipUnlock();
+
         if(!test_DLock && isLock)
         {
             return;
@@ -116,39 +128,7 @@
     {
         if (Singleton<NewLevelManger>.Instance.IsShowLevelItemPush(LevelIndex) && Singleton<NewLevelManger>.Instance.IsNewLevelIndex(LevelIndex))
         {
-            // Any running sequence is killed first, so two sequences never drive the same fill and
-            // alpha.
-            if (mSeq != null)
-            {
-                mSeq.Kill();
-                mSeq=null;
-            }
-
-            mSeq = DOTween.Sequence();
-            unlockgo.gameObject.SetActive(true);
-            lockGo.SetActive(false);
-            unlockgo.alpha = 0;
-            road.fillAmount = 0;
-
-            // Both tweens are appended, so the road fills over 0.5 s and only then does unlockgo
-            // fade in over 0.5 s, about 1 s in all.
-            var pTween = road.DOFillAmount(1, 0.5f);
-            mSeq.Append(pTween);
-
-
-            pTween = unlockgo.DOFade(1, 0.5f);
-            mSeq.Append(pTween);
-
-            // The node stays locked until the sequence completes. The handler then pins the final
-            // values and tells the manager the animation was shown.
-            mSeq.OnComplete(() =>
-            {
-                unlockgo.alpha = 1;
-                road.fillAmount = 1;
-                Singleton<NewLevelManger>.Instance.SetShowItemPushAni(LevelIndex);
-                isLock = false;
-            });
-
+            PlayUnlockSequence(0.5f);
         }
         else if (!Singleton<NewLevelManger>.Instance.IsShowLevelItemPush(LevelIndex))
         {
@@ -167,6 +147,7 @@
 
     /// <summary>
     /// Context-menu entry that replays the unlock sequence in the editor, with a 1 s road fill.
+    /// Like the real sequence, it leaves the node unlocked.
     /// </summary>
     [ContextMenu("PlayAni")]
     void set()
@@ -176,35 +157,70 @@
 
     void TestSet()
     {
-
+        PlayUnlockSequence(1f);
+    }
+
+    /// <summary>
+    /// Fills the road over roadTime seconds and only then fades unlockgo in over 0.5 s. isLock is
+    /// cleared by FinishUnlock, at the end of the sequence or earlier through SkipUnlock.
+    /// </summary>
+    void PlayUnlockSequence(float roadTime)
+    {
+        // Any running sequence is killed first, so two sequences never drive the same fill and
+        // alpha.
         if (mSeq != null)
         {
             mSeq.Kill();
             mSeq = null;
         }
-
-        mSeq = DOTween.Sequence();
 
         unlockgo.gameObject.SetActive(true);
         lockGo.SetActive(false);
         unlockgo.alpha = 0;
         road.fillAmount = 0;
 
-        var pTween = road.DOFillAmount(1, 1f);
-
-
-        mSeq.Append(pTween);
-
-        pTween = unlockgo.DOFade(1, 0.5f);
-        mSeq.Append(pTween);
-
-        // Unlike DoUnLockAni, this completion does not clear isLock, though it still records the
-        // animation as shown.
+        // The delayed start can arrive after the node was hidden. Nobody would see the sequence
+        // then, so the unlock is settled at once.
+        if (!isActiveAndEnabled)
+        {
+            FinishUnlock();
+            return;
+        }
+
+        mSeq = DOTween.Sequence();
+        mSeq.Append(road.DOFillAmount(1, roadTime));
+        mSeq.Append(unlockgo.DOFade(1, 0.5f));
         mSeq.OnComplete(() =>
-            {
-                unlockgo.alpha = 1;
-                road.fillAmount = 1;
-                Singleton<NewLevelManger>.Instance.SetShowItemPushAni(LevelIndex);
-            });
+        {
+            mSeq = null;
+            FinishUnlock();
+        });
+    }
+
+    /// <summary>
+    /// Ends a running unlock sequence early. Does nothing when none is playing.
+    /// </summary>
+    void SkipUnlock()
+    {
+        if (mSeq == null)
+        {
+            return;
+        }
+
+        // Kill does not raise OnComplete, so the unlock is finished by hand.
+        mSeq.Kill();
+        mSeq = null;
+        FinishUnlock();
+    }
+
+    /// <summary>
+    /// Pins the final values, tells the manager the animation was shown and unlocks the node.
+    /// </summary>
+    void FinishUnlock()
+    {
+        unlockgo.alpha = 1;
+        road.fillAmount = 1;
+        Singleton<NewLevelManger>.Instance.SetShowItemPushAni(LevelIndex);
+        isLock = false;
     }
 }
